The settings store can add and overwrite per-company settings and connections, but it cannot take anything away or report what it holds. A printer setting or a connection that is no longer wanted stays in the file for good. The closest workaround is to store an empty value, which reads back as "" rather than as "not set". Callers also cannot find out which companies, setting IDs or connection IDs exist without reading the XML themselves. We need to list stored entries and remove settings, connections and whole companies. Listing and removing must not create company entries as a side effect.

The class keeps one XmlDocument and offers upserts and lookups. SaveValue overwrites or appends a Setting, SetConnection replaces or appends a Connection, and GetValue and GetConnection read them back. Nothing in the class ever calls RemoveChild except SetConnection. It removes the old Connection only to put the new one in its place. Once an entry is written it can be changed but not dropped. The only way to find out what exists is to know the IDs in advance.

The empty-value workaround does not give the same result as removal. The summary on GetValue promises that null means "no such Setting" and that this is distinct from a stored empty Value. Suppose company A holds Setting ID="Printer" Value="P1". Today a caller who wants the printer gone can only call SaveValue("A", "Printer", ""). GetValue("A", "Printer") then returns "" and not null, and any code that checks for null to fall back to a default takes the wrong branch. Connections have no workaround at all. The connection code elsewhere in the program builds entries with NewConnection, AddAttribute and SetConnection and has no way to retract one.

The second part of the need is enumeration. To clean up stale entries a caller must first learn what is there. The document already has the shape for this: CMCompany children keyed by Company, each holding Setting and Connection children keyed by ID. Listing means collecting those attribute values in document order.

Every existing accessor goes through FindCompanyNode, and the comment on it describes the side effect. It appends an empty CMCompany element when the company is missing and does not set the dirty flag. If listing or removal reused it, asking to remove "Printer" from an unknown company B would add an empty B element. That is the opposite of what a cleanup call should do. So I split the method. Its search loop becomes FindExistingCompanyNode, which returns the first matching CMCompany or null and creates nothing. FindCompanyNode becomes a thin wrapper that calls it and, on null, builds the element exactly as before, with the same attribute, the same append to the document element and the same untouched dirty flag. GetValue, SaveValue, GetConnection and SetConnection keep their behaviour, including creating the company, because none of their callers asked for anything else. Their comments stay accurate, except the one on GetConnection. It says "like every lookup here", which will no longer hold once the listing methods exist, so it now names GetValue and SaveValue.

I could have made the lookups non-creating as well. The comments present that behaviour as known and accepted, though, and a test or caller may rely on the company element being present after a read. Changing it is outside this task.

For removal I write one private helper, RemoveMatching(parent, elementName, attName, attValue). It collects every child with that element name and attribute value, then removes them in a second pass. The two passes are needed because XmlNode.ChildNodes is a live list, and removing while iterating it skips the following sibling. The helper returns true and sets blnChanged only when it removed at least one node. RemoveValue and RemoveConnection find the company with FindExistingCompanyNode, return false at once when it is null, and otherwise call the helper with "Setting" or "Connection" and "ID". RemoveCompany calls the helper on xmlDoc.DocumentElement with "CMCompany" and "Company". All three return bool, like SaveValue and SaveSettings, and here the value carries information: whether anything was there.

Removing every match instead of only the first is deliberate. All lookups return the first match, so a hand-edited file with two Setting elements for "Printer" shows only the first. If removal took only that one, the second would surface on the next GetValue, and the caller would see an old value come back after deleting it. Removing all matches makes GetValue return null afterwards, which is what "removed" should mean. The same argument applies to duplicate CMCompany elements: removing only the first would expose the next one's settings.

The dirty flag matters for SaveSettings, which writes only when blnChanged is set. A removal that finds nothing leaves the flag alone, so a no-op cleanup causes no write. A removal that finds something sets it, so the next SaveSettings persists the deletion. I update the comments on blnChanged and in the file header to say removals that find something set the flag. The header also says listing and removal never create a company element.

For listing I add a second private helper, ListAttributeValues(parent, elementName, attName). It walks the children, keeps those with the given name, and collects the attribute value, skipping values already seen. GetCompanies lists the Company values under the document element. GetSettingNames and GetConnectionNames find the company without creating it and return an empty array when it is absent. Otherwise they list the IDs of its Setting or Connection children. Dropping duplicates keeps the list consistent with the lookups, where a second element with the same ID is unreachable anyway. Document order is kept, so SetConnection's effort to preserve a replaced connection's position shows up in the listing.

Attribute access follows the file's existing pattern: Attributes?[name].Value. A CMCompany without a Company attribute, or a Setting or Connection without an ID, throws here just as it already does in FindCompanyNode and the ID lookups. The file's comments already treat those attributes as required. Making only the new code tolerant would give two different answers for the same malformed file.

Here is a worked example. Take a document holding company A with Setting ID="Printer" Value="P1" and Connection ID="Images Folder". Today GetValue("A", "Printer") returns "P1", and there is no call that makes it return null again. With the change, RemoveValue("A", "Printer") returns true and sets the dirty flag, and GetValue("A", "Printer") then returns null. GetSettingNames("A") returns an empty array, and GetConnectionNames("A") still returns ["Images Folder"]. RemoveValue("B", "Printer") returns false and GetCompanies() returns ["A"], because no B element was created. If the caller calls GetValue("B", "Printer") first instead, GetCompanies() returns ["A", "B"]: the lookup still creates the empty element as before, and the listing reports it.

The only new dependency is List<T>, so System.Collections.Generic joins the usings. Nothing outside the class needs to change. Existing callers use only the two constructors, NewConnection, AddAttribute, SetConnection, GetConnection, SaveValue, GetValue and SaveSettings, and those keep their signatures and results. FindCompanyNode was private and keeps its name and signature.

Tests should pin down several things. A removed Setting reads back as null, not "". Duplicates with the same ID all go. Removing from an unknown company returns false and leaves GetCompanies unchanged. A successful removal followed by SaveSettings and a reload loses the entry, while a failed removal does not mark the document dirty. Removing a middle Connection leaves its neighbours in order, so GetConnection("A", "Second").NextSibling still behaves as expected. RemoveCompany takes the company's settings and connections with it, and a later SaveValue for that company starts from an empty element.

@@ -2,12 +2,15 @@
  * Keeps per-company settings and named connection entries in one in-memory XML document. The
  * document is loaded from a file at construction and written back only by SaveSettings. The root's
  * CMCompany children, keyed by their Company attribute, hold Setting elements (ID and Value
- * attributes) and Connection elements (an ID plus any other attributes). Every read and write
- * first goes through FindCompanyNode, which creates the company element when it is absent. A dirty
- * flag set by writes lets SaveSettings skip the disk when nothing changed, so callers must call
+ * attributes) and Connection elements (an ID plus any other attributes). Every read and write of a
+ * single value or connection first goes through FindCompanyNode, which creates the company element
+ * when it is absent. Listing companies, setting IDs and connection IDs, and removing settings,
+ * connections or whole companies never create one. A dirty flag set by writes and by removals that
+ * find something lets SaveSettings skip the disk when nothing changed, so callers must call
  * SaveSettings to persist anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Configuration;
@@ -26,8 +29,9 @@
         /// </summary>
         readonly string appDataFile;
         /// <summary>
-        /// Set by writes and by loading a missing file, and cleared only after Save succeeds, so a
-        /// missing file is created on the first SaveSettings even if no value was stored.
+        /// Set by writes, by removals that actually remove something, and by loading a missing file,
+        /// and cleared only after Save succeeds, so a missing file is created on the first
+        /// SaveSettings even if no value was stored.
         /// </summary>
         bool blnChanged;
 
@@ -83,13 +87,10 @@
         }
         /// <summary>
         /// Returns the first CMCompany child whose Company attribute equals Company
-        /// (case-sensitive), or appends and returns a new empty one. Each CMCompany element must
-        /// carry a Company attribute, because the indexer result is dereferenced directly. Creating
-        /// the element does not set the dirty flag, so a lookup such as GetValue("B", ...) for an
-        /// unknown company leaves an empty element that reaches disk only if another change
-        /// triggers a save.
-        /// </summary>
-        private XmlNode FindCompanyNode(string Company)
+        /// (case-sensitive), or null; it never creates one. Each CMCompany element must carry a
+        /// Company attribute, because the indexer result is dereferenced directly.
+        /// </summary>
+        private XmlNode FindExistingCompanyNode(string Company)
         {
             XmlNode xmlNode = xmlDoc.DocumentElement;
             if (xmlNode.HasChildNodes)
@@ -105,12 +106,46 @@
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the company element FindExistingCompanyNode finds, or appends and returns a new
+        /// empty one. Creating the element does not set the dirty flag, so a lookup such as
+        /// GetValue("B", ...) for an unknown company leaves an empty element that reaches disk only
+        /// if another change triggers a save.
+        /// </summary>
+        private XmlNode FindCompanyNode(string Company)
+        {
+            XmlNode xmlNode = FindExistingCompanyNode(Company);
+            if (xmlNode != null)
+            {
+                return xmlNode;
+            }
             XmlNode newCompanyNode = xmlDoc.CreateElement("CMCompany");
             XmlAttribute xmlAtt = xmlDoc.CreateAttribute("Company");
             xmlAtt.Value = Company;
             newCompanyNode.Attributes?.Append(xmlAtt);
-            xmlNode.AppendChild(newCompanyNode);
+            xmlDoc.DocumentElement.AppendChild(newCompanyNode);
             return newCompanyNode;
+        }
+
+        /// <summary>
+        /// Lists the Company attribute of every CMCompany element in document order, each name
+        /// once. Empty elements left behind by lookups are included.
+        /// </summary>
+        public string[] GetCompanies()
+        {
+            return ListAttributeValues(xmlDoc.DocumentElement, "CMCompany", "Company");
+        }
+
+        /// <summary>
+        /// Removes every CMCompany element for Company together with its settings and connections.
+        /// Returns false, leaving the dirty flag alone, when there is none.
+        /// </summary>
+        public bool RemoveCompany(string Company)
+        {
+            return RemoveMatching(xmlDoc.DocumentElement, "CMCompany", "Company", Company);
         }
 
         /// <summary>
@@ -150,6 +185,47 @@
         }
 
         /// <summary>
+        /// Removes every Setting with a matching ID, so GetValue returns null afterwards even if the
+        /// file held duplicates. An unknown company is not created. Returns true and marks the
+        /// document dirty only when something was removed; nothing is written until SaveSettings.
+        /// </summary>
+        public bool RemoveValue(string Company, string SetName)
+        {
+            XmlNode xmlComp = FindExistingCompanyNode(Company);
+            return xmlComp != null && RemoveMatching(xmlComp, "Setting", "ID", SetName);
+        }
+
+        /// <summary>
+        /// Removes every child of parent named elementName whose attName attribute equals attValue.
+        /// Matches are collected first, because ChildNodes is a live list that would skip nodes if
+        /// it changed during the loop. Sets the dirty flag and returns true only if any were found.
+        /// </summary>
+        private bool RemoveMatching(XmlNode parent, string elementName, string attName, string attValue)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == elementName)
+                {
+                    if (child.Attributes?[attName].Value == attValue)
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            foreach (XmlNode child in found)
+            {
+                parent.RemoveChild(child);
+            }
+            if (found.Count == 0)
+            {
+                return false;
+            }
+            blnChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a Connection element owned by this document but not attached to the tree. Callers
         /// add attributes with AddAttribute and then attach it with SetConnection. It must come
         /// from this same instance, because XmlDocument refuses to insert a node created by another
@@ -176,7 +252,17 @@
         }
 
         /// <summary>
-        /// Returns the first Connection with a matching ID, or null; like every lookup here, it
+        /// Lists the IDs of the company's Connection elements in document order, each once. An
+        /// unknown company gives an empty array and is not created.
+        /// </summary>
+        public string[] GetConnectionNames(string Company)
+        {
+            XmlNode cNode = FindExistingCompanyNode(Company);
+            return cNode == null ? new string[0] : ListAttributeValues(cNode, "Connection", "ID");
+        }
+
+        /// <summary>
+        /// Returns the first Connection with a matching ID, or null; like GetValue and SaveValue, it
         /// also creates the company element if it is missing.
         /// </summary>
         public XmlNode GetConnection(string Company, string ConnectionName)
@@ -257,6 +343,17 @@
         }
 
         /// <summary>
+        /// Removes every Connection with a matching ID; the remaining children keep their order. An
+        /// unknown company is not created. Returns true and marks the document dirty only when
+        /// something was removed.
+        /// </summary>
+        public bool RemoveConnection(string Company, string ConnectionName)
+        {
+            XmlNode cNode = FindExistingCompanyNode(Company);
+            return cNode != null && RemoveMatching(cNode, "Connection", "ID", ConnectionName);
+        }
+
+        /// <summary>
         /// Returns null when no Setting matches, which callers can tell apart from a stored empty
         /// Value.
         /// </summary>
@@ -280,6 +377,37 @@
         }
 
         /// <summary>
+        /// Lists the IDs of the company's Setting elements in document order, each once. An unknown
+        /// company gives an empty array and is not created.
+        /// </summary>
+        public string[] GetSettingNames(string Company)
+        {
+            XmlNode xmlComp = FindExistingCompanyNode(Company);
+            return xmlComp == null ? new string[0] : ListAttributeValues(xmlComp, "Setting", "ID");
+        }
+
+        /// <summary>
+        /// Collects the attName attribute of every child of parent named elementName, in document
+        /// order and without repeats, since lookups only ever reach the first of equal values.
+        /// </summary>
+        private string[] ListAttributeValues(XmlNode parent, string elementName, string attName)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == elementName)
+                {
+                    string value = child.Attributes?[attName].Value;
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Writes only when something changed. If Save throws (for example, on an unwritable path),
         /// the flag stays set and a later call tries again.
         /// </summary>
